The record list keeps everything that is ever added to it. In a session that runs for a long time it only grows, and so does any view that walks over it, unless a caller removes records by hand. Let the owner of a list set how many records to keep, with older ones making way as new ones arrive. Records nobody has confirmed yet, and the one currently selected, must never disappear this way, even if the list then stays above the limit. Positions must stay correct for the records that remain. Without a limit set, nothing changes.

Today Add gives the record an Index equal to the current count and appends it to both m_PFinfoList and m_newpfinfolist. Nothing there looks at how many records are already held, so the main list grows by one with every call. Confirming takes a record off the unconfirmed list only, so confirmed records stay in the main list as well. FrmPFStepInfo sizes its scroll bar from Count and loops over the whole list, so a long session probably costs that form more and more.

The list is the right place for a limit, because it alone knows the order, the confirmation state and the selection together. I add a MaxCount property backed by maxcount, which starts at 0, and 0 or less means no limit. The constructor keeps its single parameter, so FrmMain goes on creating the list as it does now. With the default, MakeRoom returns at its first line and Add does what it does today.

The obvious shortcut is to drop position 0 whenever the list is full, but that can throw away an alarm nobody has confirmed or the record the user is reading. MakeRoom therefore scans from the oldest end and passes over any record whose bConfirm is 0 or whose position is selectedindex. If every record is protected, the scan reaches the end and the list goes over the limit. I prefer that to losing an unconfirmed record, and the comment on MaxCount says so.

Room is made before the new record gets its Index, not after. That way the assignment from Count is already right, the new record can never be its own victim, and whoever handles Changed for it finds the list settled. For the same reason the setter only stores the number. Lowering the limit takes effect at the next Add, just before Changed goes out, so records never vanish with no notification following.

Take a limit of 3 and confirmed records A, B and C at positions 0, 1 and 2, with B selected. Adding D today gives D Index 3 and a count of 4. With the limit, A goes, B moves to 0 and C to 1, the selection follows B to 0, and D gets Index 2, so the count stays at 3. If A is unconfirmed instead, A and B are both passed over, C goes, and D again gets Index 2. If all three are unconfirmed, nothing goes and D gets Index 3, as it does now.

The loop has to be a loop and not a single removal, because a list that went over the limit should come back once its records are confirmed. With a limit of 3 and four confirmed, unselected records, the next Add drops two and the new record lands at Index 2. After a removal the counter stays put, since the following record has moved into that position. I go through Remove because it already renumbers the later records and keeps the selection on the same record. The position in SelectedIndex can therefore get smaller without SelectedChanged being raised, which is acceptable because the selected record is the same one.

A dropped record may still be held by a row on screen. The form assigns pf.Index to SelectedIndex, so a stale number would quietly select some other record. I set Index to -1 on dropped records, which means no selection, and unhook their SelectedChanged so they no longer report to this list. The form also reads SelectedItem.strInform, so before a limit is switched on there, it still has to be checked that it rebuilds its rows when a record arrives.

Tests should pin down that Index and Count are unchanged with the default, and cover the three cases with D. They should also check the return to the limit after an overrun, that SelectedItem is the same object before and after a drop, and that a dropped record has Index -1.

@@ -1,5 +1,6 @@
 /*
- * Keeps every record in the order it was added, plus a second list of the records not yet
+ * Keeps records in the order they were added, all of them unless MaxCount is set, plus a second
+ * list of the records not yet
  * confirmed, and tracks one selected record by its position. Add puts a record on both lists,
  * marks it unconfirmed, raises Changed and hooks up the record's SelectedChanged. Confirm takes
  * records off the unconfirmed list only. SelectedIndex is where the list moves the selection: it
@@ -52,7 +53,7 @@
     public class CPFinfoList
     {
         /// <summary>
-        /// Every record in the order added; a record's Index equals its position in this list.
+        /// The records kept, in the order added; a record's Index equals its position in this list.
         /// </summary>
         private List<CPFInfo> m_pfinfolist;
         /// <summary>
@@ -83,6 +84,11 @@
         /// -1 means nothing is selected; the indexer returns null for it.
         /// </summary>
         private int selectedindex = -1;
+
+        /// <summary>
+        /// The most records to keep; 0 or less means no limit.
+        /// </summary>
+        private int maxcount = 0;
 
         public CPFinfoList(CPFInfoListChangedHandler change)
         {
@@ -113,8 +119,16 @@
                 return this.m_pfinfolist.Count;
             }
         }
+        /// <summary>
+        /// How many records to keep; 0 or less, the default, keeps them all. A new value takes
+        /// effect at the next Add. Unconfirmed records and the selected one are never dropped, so
+        /// Count can exceed this.
+        /// </summary>
+        public int MaxCount { get { return maxcount; } set { maxcount = value; } }
         public void Add(CPFInfo item)
         {
+            // Older records go first, so that the new one gets its final position below.
+            MakeRoom();
             // Index is the item's position; Remove renumbers the items after a removed one.
             item.Index = m_pfinfolist.Count;
             m_PFinfoList.Add(item);
@@ -147,6 +161,31 @@
             // Math.Max covers a record that was not in the list: index is -1, nothing is removed
             // and every Index is rewritten from 0.
             for (int i = Math.Max(index, 0); i < m_PFinfoList.Count; i++) m_PFinfoList[i].Index = i;
+        }
+
+        /// <summary>
+        /// Drops the oldest confirmed records until one more fits within MaxCount, passing over
+        /// the selected one.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (maxcount <= 0) return;
+            int i = 0;
+            while (m_PFinfoList.Count >= maxcount && i < m_PFinfoList.Count)
+            {
+                CPFInfo old = m_PFinfoList[i];
+                if (old.bConfirm == 0 || i == selectedindex)
+                {
+                    i++;
+                    continue;
+                }
+                // Remove moves the next record to position i and keeps selectedindex on the same
+                // record, so i stays as it is.
+                Remove(old);
+                old.SelectedChanged -= new CPFSelectedChangedHandler(OnPFSlectedChanged);
+                // -1 selects nothing, where the old position would select another record.
+                old.Index = -1;
+            }
         }
         public CPFInfo this[int index]
         {
